The SH_AExtrInf tab tells the base class that it accepts time values for all eighteen vessels, but it stores no time value anywhere. A time recognised for "НПАл" is claimed by name and then silently lost. For time, the tab should answer as it already does for the other kinds of value it does not record, such as circumferences. The vessel names used for selecting the tab and for accepting sizes should also always agree with the names it can fill, so no name is accepted and then dropped. Tab selection and accepted sizes must otherwise stay the same.

The tab makes two promises to its base class: a list method says which names it accepts for a kind of value, and a matching method receives one name and one number. For time these two disagree. Распознано_ПользВремя_Список returns the full result of Распознано_СписокСосудов, so all eighteen vessels are offered, while Распознано_ПользВремя_ВнестиОдин has an empty body. Whatever arrives there is gone, and nothing in the method signals it.

The file already has a way of saying that a kind of value is not recorded. Распознано_ПользОкружности_Список returns an array holding only "----", and its comment says that the corresponding method writes nothing. Time is in exactly that situation but gives the opposite answer. So I treat the list as the faulty half of the pair: the empty method is honest about what the tab can do, and the list is not.

Take the name "НПАл" with the number "120". Under the present lines the time list contains "НПАл" at index 0, so the name counts as accepted, and the call with "НПАл" and "120" then does nothing. Under the new lines the time list is a single element, "----", and looking up "НПАл" in it gives -1. The number is still not stored by this tab, but the tab no longer claims it. The speed list is unaffected: it still returns the shared vessel list, and a speed for "НПАл" still goes to the "Vmax" column.

The obvious alternative is to give time somewhere to live. I decide against it because none of the column names passed to Заполнение by the neighbouring methods is meant for time, and putting a bare number into a field intended for something else would be worse than not accepting it. On a measurement form, a value in the wrong place is harder to notice than a missing one. If time should be recorded one day, that needs a proper field and a decision about its unit, which is a separate piece of work.

The same kind of disagreement is possible for sizes, although it does not occur today. Распознано_ПользРазмеры_Список spells out its own eighteen names, and its comment admits that a name present there but absent from Распознано_СписокСосудов would be ignored. Распознано_ДляЭтойВкладки carries a third copy behind "АНК". The three sets match at the moment, in content and in order, but only because someone has kept them in step by hand. Since the goal is that the tab accepts only what it can fill, I want the names to come from one place.

For sizes that means returning Распознано_СписокСосудов directly, as the speed list does. For tab selection I build the command array from "АНК" followed by the shared names. With eighteen vessels the array has nineteen elements, "АНК" at index 0 and "НПАл" at index 1, just as in the literal it replaces. A command naming "АТСп" is therefore still among those compared, at index 18, and the results of -1 and 0 are computed as before.

Order deserves care, because position in the shared list decides which control a value lands in. I leave the names and their sequence alone and only read them. Each call to Распознано_СписокСосудов creates a fresh array, so copying it into the command array, or handing it to the base class as the size list, cannot disturb the lookup even if a receiver modifies what it gets.

Sharing the list also raises the cost of extending it carelessly: a nineteenth name would at once be accepted for sizes and used for selecting the tab, while the columns would have no control for it. That is a reason to say, right beside the names, that each one needs a control at the same position in every column. The comment on the time method also has to change, since it currently says that time values are accepted by name, and so does the summary that counts time among the lists returning vessels.

What I cannot settle from this class alone is how the base class treats "----" for time. It probably compares recognised names with the list and simply finds no vessel, as it must already do for circumferences, but that still has to be checked for the time path. Construction is not touched: SH__Базовый creates the tab with a parameterless constructor, and that call keeps working.

A test should pin down that the time list contains none of the vessel names and equals the single "----" entry, and that the size list equals the speed list element by element. It is also worth checking that "АНК", "НПАл" and "АТСп" as commands still select the tab, which covers the fixed entry and both ends of the copied range. These methods are mostly internal, so the test project probably needs access to internals or has to go through the base class.

@@ -188,11 +188,15 @@
 
 		/// <summary>
 		/// Returns -1 when this tab is matched and 0 otherwise. The command list holds "АНК" plus
-		/// all eighteen vessel names, so a command naming any single vessel selects this tab.
+		/// all eighteen vessel names, so a command naming any single vessel selects this tab. The
+		/// names are copied from Распознано_СписокСосудов, so only vessels with fields here match.
 		/// </summary>
 		public override int Распознано_ДляЭтойВкладки(РезультатыРаспознавания V)
 		{
-			string[] команды = new string[] { "АНК", "НПАл", "ОБАл", "БАл", "ГАБл", "ПКолАл", "ЗББАл", "ПББАл", "МАл", "АТСл", "НПАп", "ОБАп", "БАп", "ГАБп", "ПКолАп", "ЗББАп", "ПББАп", "МАп", "АТСп" };
+			string[] сосуды = Распознано_СписокСосудов();
+			string[] команды = new string[сосуды.Length + 1];
+			команды[0] = "АНК";
+			сосуды.CopyTo(команды, 1);
 			string[] вкладки = new string[] { "АНК" };
 			// The single | evaluates both lookups, so both helper calls always run even when the
 			// first already matched.
@@ -255,53 +259,61 @@
 
 		/// <summary>
 		/// A new array is created on each call. The positions here define which control ПолеСосуда
-		/// returns, so reordering this list changes which field every value lands in.
+		/// returns, so reordering this list changes which field every value lands in. Tab matching
+		/// and the size list take their names from here too, so the vessels are named only once.
 		/// </summary>
 		private string[] Распознано_СписокСосудов()
 		{
+			// Every name needs a control at the same position in each column of Заполнение;
+			// a name without one would be accepted by the tab but could not be filled.
 			return new string[] { "НПАл", "ОБАл", "БАл", "ГАБл", "ПКолАл", "ЗББАл", "ПББАл", "МАл", "АТСл", "НПАп", "ОБАп", "БАп", "ГАБп", "ПКолАп", "ЗББАп", "ПББАп", "МАп", "АТСп" };
 		}
 
 		/// <summary>
-		/// The speed, time, PI, RI and percent lists all return the same vessel list, so the base
-		/// class offers the same eighteen names for each kind of value.
+		/// The speed, PI, RI, percent and size lists all return the same vessel list, so the base
+		/// class offers the same eighteen names for each of these kinds of value.
 		/// </summary>
 		internal override string[] Распознано_ПользСкорость_Список()
 		{
 			return Распознано_СписокСосудов();
 		}
 
+		/// <summary>
+		/// The list holds only "----", because this tab has no column for time values and
+		/// Распознано_ПользВремя_ВнестиОдин writes nothing. Offering the vessel names here would
+		/// claim values that are then lost.
+		/// </summary>
 		internal override string[] Распознано_ПользВремя_Список()
 		{
+			return new string[] { "----" };
+		}
+
+		internal override string[] Распознано_PI_Список()
+		{
 			return Распознано_СписокСосудов();
 		}
 
-		internal override string[] Распознано_PI_Список()
+		internal override string[] Распознано_RI_Список()
 		{
 			return Распознано_СписокСосудов();
 		}
 
-		internal override string[] Распознано_RI_Список()
+		/// <summary>
+		/// Percent values are written to the "Стен" column, which uses the controls ending in SD.
+		/// </summary>
+		internal override string[] Распознано_Procent_Список()
 		{
 			return Распознано_СписокСосудов();
 		}
 
-		/// <summary>
-		/// Percent values are written to the "Стен" column, which uses the controls ending in SD.
-		/// </summary>
-		internal override string[] Распознано_Procent_Список()
-		{
-			return Распознано_СписокСосудов();
-		}
-
 		internal override void Распознано_ПользСкорость_ВнестиОдин(string Имя, string num)
 		{
 			Заполнение("Vmax", Имя, num);
 		}
 
 		/// <summary>
-		/// Recognized time values are accepted by name through the list above, but nothing is
-		/// written here.
+		/// Nothing is written here: the tab does not record time values, and
+		/// Распознано_ПользВремя_Список offers no vessel names for them.
 		/// </summary>
 		internal override void Распознано_ПользВремя_ВнестиОдин(string Имя, string num)
 		{
@@ -360,13 +372,12 @@
 		}
 
 		/// <summary>
-		/// This is a separate literal with the same names as Распознано_СписокСосудов. Sizes go
-		/// through Заполнение, which looks names up in that other list, so a name added here but
-		/// not there would be ignored.
+		/// Sizes go through Заполнение, which looks names up in Распознано_СписокСосудов, so the
+		/// same list is returned here and every accepted name can be resolved.
 		/// </summary>
 		internal override string[] Распознано_ПользРазмеры_Список()
 		{
-			return new string[] { "НПАл", "ОБАл", "БАл", "ГАБл", "ПКолАл", "ЗББАл", "ПББАл", "МАл", "АТСл", "НПАп", "ОБАп", "БАп", "ГАБп", "ПКолАп", "ЗББАп", "ПББАп", "МАп", "АТСп" };
+			return Распознано_СписокСосудов();
 		}
 
 		/// <summary>
